When a zone is entered, the code that decides whether to alert the player is written in a way that hides what it checks. Whether a required item is missing comes from a hand-kept counter compared against the array length. Every task-update field is tested twice, once for null and once for empty. The alert dispatch looks up the same trigger component twice and indexes the same list entry three times. I would like this expressed directly: "is any required item missing", "is this field set". Behaviour must stay the same, including alerts, task updates and log output.

Today the zone enter handler answers one yes-or-no question in an indirect way. The question is whether the player lacks any of the items in RequiredItemsList. To answer it, the handler guards on the list being non-null with at least one entry and starts checkTotal at zero. If the player inventory exists, it walks every required name against every inventory item, incrementing once per name and breaking on the first match. A separate line then compares RequiredItemsList.Length with checkTotal. A reader has to work out that "counter not equal to length" means "some name was never found". The comments explain this, but it would be better if the code said it plainly.

I want to move that question into a small method, IsMissingRequiredItem, that returns true or false. An empty or null list requires nothing, so it returns false. A missing inventory leaves every requirement unmet, so it returns true. Otherwise it returns true as soon as one required name has no match among the inventory items. The call site then reads as "missing a required item and not talking, so poll the alert". The dispatch comment stays on that line.

I considered keeping the counter and only tidying the comparison. That would keep the indirection, though, and the counter is only there to be compared with the length. An early return on the first unmatched name states the intent and does the same thing. Reaching for LINQ would mean a new import and an assumption about the collection type of the inventory's Items. A plain nested foreach with a found flag stays within what the file already does.

The two versions must agree in every case. The old counter rises by at most one per required name and never exceeds the length, so it equals the length exactly when every name found a match. The new method returns false in exactly that case. Duplicates behave the same. Take required names "Notebook" and "Badge" with an inventory holding two "Notebook" items. The old code counts 1 against 2 and alerts. The new code fails to find "Badge" and returns true. The evaluation order also holds: ConvoManager.Instance.Talking is still read only after the missing-item test comes out true, because the condition keeps the same left-to-right &&.

Here is a concrete case from the program. The interview room zone requires only "Notebook" and has one alert entry, "InterviewTrigger,alert". If the player carries the notebook, the old code gets checkTotal 1 against Length 1 and skips the alert. The new method finds the match and returns false. If the player carries only something else, the old code compares 0 with 1 and polls the alert when nobody is talking. The new method returns true at the first name, with the same result.

The task-update block has a second awkward idiom. Each optional field is tested with "!= null && != string.Empty". string.IsNullOrEmpty means exactly that. The extra comparisons against CurrentTask and CurrentSubTask stay unchanged. The arguments passed to the TaskManager calls, including the UpdatesTask passed alongside UpdatesSubTask, also stay exactly as they are, because changing them would change behaviour.

PollAndCallConversationAlert reads AlertConvoStarts[AlertConvoID] three times, for the log line, the comma test and the split. A local entry makes it clear these are all the same string. Inside the try, GetComponent<TriggerScript>() is called once for the test and again for the call. I will fetch it once into trigger, fall back to the root's component when it is null, and then call CallConversation on whichever was found. Unity's overloaded == treats a missing component the same way the old != did. A missing root component still leaves a null reference that throws inside the try, so the existing comment about missing objects or scripts throwing and being logged stays true. The catch prints ex.Message without the redundant ToString, and the printed text is identical.

Edge cases need checking. A null RequiredItemsList or a zero-length one skips the alert in both versions. A null PlayerInventory with a non-empty list triggers the alert path in both. A null entry in AlertConvoStarts would throw at Contains before and throws at Contains now, still outside the try, so that is no different. The early exit in the new method stops the walk sooner, but the walk only reads item names and has no side effects.

Nothing outside this class should need to change. The static events, field names and the serialized ZoneTaskUpdate layout stay as they are, so scene setup and MapManager's subscriptions still work. The new method is private, so no other class can come to rely on it.

A test should pin down the truth table of the missing-item decision. It should cover an empty list, a null inventory, all items present, one absent, and duplicates in the inventory covering only one of two names. A second test should show that a ZoneTaskUpdate with an empty CompletesTask makes no call to CompleteMissionTaskStatus, while a non-empty one does. A third should show that an alert entry whose object carries a TriggerScript only on its root still reaches CallConversation.

@@ -72,6 +72,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when some required name has no matching inventory item. A missing inventory leaves every
+	/// requirement unmet; a null or empty list requires nothing.
+	/// </summary>
+	bool IsMissingRequiredItem() {
+		if (RequiredItemsList == null || RequiredItemsList.Length == 0) {
+			return false;
+		}
+		if (InventoryManager.Instance.PlayerInventory == null) {
+			return true;
+		}
+		// Each required name needs only one match, so duplicate items in the inventory cannot make
+		// up for a missing one.
+		foreach (string s in RequiredItemsList) {
+			bool found = false;
+			foreach (InventoryItem i in InventoryManager.Instance.PlayerInventory.Items) {
+				if (i.Name == s) {
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ZoneTrigger_ZoneEnterEvent(string zone, int id) {
 		// Zones sharing a name react to each other's enters.
 		if (zone != ZoneName) {
@@ -79,43 +107,26 @@
 		}
 
 		//CHECK NEW ENABLED - DISABLED FIELD.
-			if (RequiredItemsList != null && RequiredItemsList.Length >= 1) {
-				// Counts each required name once, so duplicate items in the inventory cannot make
-				// up for a missing one.
-				int checkTotal = 0;
-				// With no inventory, checkTotal stays 0, so any requirement counts as missing; for
-				// example, three required with two found gives 2 against 3 and polls an alert.
-				if (InventoryManager.Instance.PlayerInventory != null) {
-					foreach (string s in RequiredItemsList) {
-						foreach (InventoryItem i in InventoryManager.Instance.PlayerInventory.Items) {
-							if (i.Name == s) {
-								checkTotal++;
-								break;
-							}
-						}
-					}
-				}
-					//Don't FORCE ALERT CONVERSATION - but start if convoManager isn't talking.
-						if (RequiredItemsList.Length != checkTotal && !ConvoManager.Instance.Talking) {
-								PollAndCallConversationAlert();
-						}
-			}
+		//Don't FORCE ALERT CONVERSATION - but start if convoManager isn't talking.
+		if (IsMissingRequiredItem() && !ConvoManager.Instance.Talking) {
+			PollAndCallConversationAlert();
+		}
 
 				//TASK UPDATES
 				if (ZoneTaskUpdates != null) {
 					// The break means that only the first matching entry is applied.
 					foreach (ZoneTaskUpdate s in ZoneTaskUpdates) {
 						if (s.CurrentTask == TaskManager.Instance.CurrentTask && s.CurrentSubTask == TaskManager.Instance.CurrentSubTask) {
-							if (s.CompletesTask != null && s.CompletesTask != string.Empty) {
+							if (!string.IsNullOrEmpty(s.CompletesTask)) {
 								TaskManager.Instance.CompleteMissionTaskStatus (s.CompletesTask, true);
 							}
-							if (s.CompletesSubTask != null && s.CompletesSubTask != string.Empty) {
+							if (!string.IsNullOrEmpty(s.CompletesSubTask)) {
 								TaskManager.Instance.CompleteMissionSubTaskStatus (s.CompletesSubTask, true);
 							}
-							if (s.UpdatesTask != null && s.UpdatesTask != string.Empty && s.UpdatesTask != s.CurrentTask) {
+							if (!string.IsNullOrEmpty(s.UpdatesTask) && s.UpdatesTask != s.CurrentTask) {
 								TaskManager.Instance.SetCurrentMissionTask (s.UpdatesTask);
 							}
-							if (s.UpdatesSubTask != null && s.UpdatesSubTask != string.Empty && s.UpdatesSubTask != s.CurrentSubTask) {
+							if (!string.IsNullOrEmpty(s.UpdatesSubTask) && s.UpdatesSubTask != s.CurrentSubTask) {
 								TaskManager.Instance.SetCurrentMissionSubTask (s.UpdatesTask, s.UpdatesSubTask);
 							}
 
@@ -130,10 +141,11 @@
 
 	void PollAndCallConversationAlert() {
 		if (AlertConvoStarts != null && AlertConvoID < AlertConvoStarts.Count) {
-			print ("Calling Alert: " + AlertConvoStarts[AlertConvoID]);
+			string entry = AlertConvoStarts[AlertConvoID];
+			print ("Calling Alert: " + entry);
 			//Detect a Collection
-				if(AlertConvoStarts[AlertConvoID].Contains(",")) {
-					string[] args = AlertConvoStarts[AlertConvoID].Split(',');
+				if(entry.Contains(",")) {
+					string[] args = entry.Split(',');
 						string name = args[0];
 						string id = args[1];
 				
@@ -143,14 +155,14 @@
 					// distributed then stays false.
 					try {
 						GameObject obj = GameObject.Find(name);
-						if(obj.GetComponent<TriggerScript>() != null) {
-							obj.GetComponent<TriggerScript>().CallConversation(id);
-						} else {
-							obj.transform.root.GetComponent<TriggerScript>().CallConversation(id);
+						TriggerScript trigger = obj.GetComponent<TriggerScript>();
+						if(trigger == null) {
+							trigger = obj.transform.root.GetComponent<TriggerScript>();
 						}
+						trigger.CallConversation(id);
 						distributed = true;
 					} catch (System.Exception ex) {
-						print ("Failed to start Alert Conversation: " + ex.Message.ToString());
+						print ("Failed to start Alert Conversation: " + ex.Message);
 					}
 
 				//Set this incident to be handled and completed by Mission Manager
